The mountain-sinking coroutine does more work than it needs to on every pass. Each pass reads the object's position through the engine twice, writes it once, and builds a fresh 0.1-second wait object that becomes garbage a moment later. The golem and eagle spawns also go back through the transform property for rotation and root position. The sink should behave exactly as today: same step per pass, same 0.1-second rhythm, same end height, same spawn positions and rotations. It should simply stop allocating on every pass and touch the engine transform as little as possible.

The coroutine that sinks the mountain computes an end point at y -4.5 from two reads of `transform.position`. It then loops while that end height is below the current height. Inside the loop it calls `Vector3.MoveTowards` on a fresh read of `transform.position`, assigns the result back, and yields `new WaitForSeconds(0.1f)`. So every pass does two native round trips to read the position, one to write it, and allocates a yield instruction the garbage collector has to reclaim. The `transform` property itself is also an engine call rather than a plain field. This matters because the sink runs while the level is already busy with orcs dying and the announcement tween starting.

Take the case the existing comment already describes: the object starts at y 0 and frames run at 0.02 s. Each pass drops 0.2 units, so 23 passes reach -4.5. Today that costs 24 condition reads plus 23 reads inside `MoveTowards` plus 2 reads for `endPos`, 49 position reads in all. It also costs 23 writes and 23 `WaitForSeconds` allocations. With the new lines it costs one initial read, one re-read after each of the 23 waits, 23 writes and no allocation in the loop.

The plan is to keep the position in a local `Vector3`. I build `endPos` from that local, step the local with the same `Time.deltaTime * 10`, and write it to the transform once per pass. After the wait I read the transform again, so the next condition check sees the real position, just as the old loop did when it read `transform.position` in the `while`. I keep that re-read on purpose. Carrying the local value forward alone would be one read cheaper, but it would silently drop any movement something else applies to the object during the wait. The old code honoured such movement.

The 0.1-second wait becomes one `WaitForSeconds` created once per component and yielded on every pass. Yielding the same instance again is fine, because the scheduler only reads its duration each time it is yielded. The single 10-second wait before the eagle happens once per event, so I leave it as it is.

I cache the `Transform` and the wait in `Awake`, not in `Start`. The component is added at runtime with `AddComponent`, and `Awake` runs inside that call, while `Start` only runs on the next frame. `Tower` calls `StartGolem` through `FindObjectOfType`. That is probably well after the level is set up, but `DemolitionOfTheMountain` is public and could be started earlier. `Awake` makes sure the cached fields exist whenever the coroutine can run. `Start` keeps finding `DfManagerInGame` as before, so the header note that Start must have run before `StartGolem` stays true and needs no change.

Both spawns use the cached transform too. The eagle's spawn rotation and the golem's spawn rotation and root height now come from `cachedTransform`, which is the same object as `transform`. The resulting vectors and quaternions are identical. The hard-coded eagle position (-3, 5, 2) and the golem's x 9 and z 16 are untouched.

Edge cases stay as they were. If the object already sits at or below -4.5, the first condition check fails on the initial read and the coroutine goes straight to `CreateGolem`, as the comment says. The last pass still lands exactly on `endPos`, because `MoveTowards` clamps the step. At 0.02 s per frame the final step from -4.4 moves only 0.1, and the next check (-4.5 < -4.5) ends the loop. I extend the loop comment by one sentence saying the position is read and written once per pass. The orc search in `StartGolem` also scans every object, but it runs once per event, not per pass, so it is outside this change.

A test should put the component on an object at y 0, run the coroutine, and check several things: the object ends at y -4.5, the x and z stay the same, the number of passes matches the old behaviour for a fixed delta time, and the golem spawns with the object's rotation. A profiler run over the sink should show no per-pass allocation from the coroutine. A second case should nudge the object's height from outside during a wait and confirm the loop follows the new height, as it does today.

@@ -13,6 +13,17 @@
     public GameObject gGolem;
     public GameObject eagle;
     public DfManagerInGame dfManager;
+
+    // Cached in Awake so the sinking loop and the spawns do not go through the transform
+    // property on every access, and the loop reuses one wait instead of allocating a new one
+    // on every pass.
+    private Transform cachedTransform;
+    private WaitForSeconds sinkStep;
+
+    void Awake() {
+        cachedTransform = transform;
+        sinkStep = new WaitForSeconds(0.1f);
+    }
 
     void Start() {
         dfManager = FindObjectOfType(typeof(DfManagerInGame)) as DfManagerInGame;
@@ -40,16 +51,22 @@
     //Demolition of the Mountain (without animation model)
     public IEnumerator DemolitionOfTheMountain()
     {
-        Vector3 endPos = new Vector3(transform.position.x, -4.5f, transform.position.z);
+        Vector3 position = cachedTransform.position;
+        Vector3 endPos = new Vector3(position.x, -4.5f, position.z);
 
         // Each pass moves at most Time.deltaTime*10 units but waits 0.1 s, so at 0.02 s per frame
         // the object drops 0.2 units per pass; from y 0 that is 23 passes, about 2.3 s. An object
-        // already at or below -4.5 goes straight to the golem.
-        while (endPos.y < transform.position.y)
+        // already at or below -4.5 goes straight to the golem. The position is read once and
+        // written once per pass, and the same wait instance is yielded every time.
+        while (endPos.y < position.y)
         {
-            transform.position = Vector3.MoveTowards(transform.position, endPos, Time.deltaTime * 10);
+            position = Vector3.MoveTowards(position, endPos, Time.deltaTime * 10);
+            cachedTransform.position = position;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return sinkStep;
+
+            // Re-read after the wait in case something else moved the object in the meantime.
+            position = cachedTransform.position;
         }
 
         CreateGolem();
@@ -58,7 +75,7 @@
 
         // The eagle appears at a fixed world position and gets the same damage, health and speed
         // values as the golem.
-        GameObject eagleSoldiers = PoolManager.Pools["Characters"].Spawn(eagle, new Vector3(-3, 5, 2), transform.rotation);
+        GameObject eagleSoldiers = PoolManager.Pools["Characters"].Spawn(eagle, new Vector3(-3, 5, 2), cachedTransform.rotation);
         HumanCharacter humanCar = eagleSoldiers.GetComponentInChildren<HumanCharacter>();
 
         if (humanCar != null)
@@ -75,7 +92,7 @@
     //Create golem and make it the orcs' home target
     private void CreateGolem()
     {                
-        GameObject soldier = PoolManager.Pools["Characters"].Spawn(gGolem, new Vector3(9.0f, transform.root.position.y, 16.0f), transform.rotation);
+        GameObject soldier = PoolManager.Pools["Characters"].Spawn(gGolem, new Vector3(9.0f, cachedTransform.root.position.y, 16.0f), cachedTransform.rotation);
         soldier.name = "Golem";
         GolemCharacter golem = soldier.GetComponent<GolemCharacter>();
 
